The screen tests claim to follow every view through transitioning in, idle, transitioning out and hidden, but they do not manage it. The idle check in the dialog test compares against `ViewState.Idle`, which is not the views' own `View.State`, so that test cannot build. The story popup test stops while the popup is still transitioning out, so a popup that never finishes hiding would pass. A view missing from the scene shows up as a bare null dereference. The tests should pin the whole lifecycle they describe and report a missing view clearly.

Every other state assertion in this file compares against members of `View.State`: `HIDING`, `TRANSITIONING_IN`, `TRANSITIONING_OUT`. One line breaks the pattern. After the dialog's 30 frames the test asserts `Assert.Equal(ViewState.Idle, dialog.state)`. `dialog.state` is the same field that is compared to `View.State.TRANSITIONING_IN` four lines earlier, so it has type `View.State`. xUnit's `Assert.Equal<T>` needs both arguments to have one type, and no implicit conversion exists between two enum types. The line therefore fails to compile, or at best compares against an unrelated type. The idle step of the lifecycle, which the header comment lists between transitioning in and out, is never actually checked. The fix is to compare against `View.State.IDLE`, the member that fits the naming of the others.

With that fixed, the checks around it are still thinner than the comments promise. In the dialog test, after the 30 frames, nothing confirms that the idle dialog is still shown or that it is still the only active view. I add `activeSelf` and `activeViews` checks there. They are the counterparts of the `activeSelf` false check the test already makes once the dialog is hidden.

The removal step asserts `TRANSITIONING_OUT` straight after `RemoveFromActiveViews<ViewDialog>()`. It does not say where the dialog stands in the active list meanwhile. The popup test already asserts that `activeViews` holds only `home` while the popup is transitioning out. That shows the manager drops a view from the list at once and lets it animate out afterwards. The dialog should behave the same way, so I assert an empty list at that moment. I also assert that the game object is still active, since a view that is animating out must still be on screen.

The last part of the first test removes a `ViewLoad` that was never added. It checks only the state at the instant of the call. The comment says the view is "not stuck transitioning out". Reading the state once shows it is not transitioning at that moment, but not that nothing starts later. So I also check that the game object stays inactive, run the same 30 frames the other transitions get, and read the state again. A view that had wrongly started some transition would then no longer read `HIDING`. The first test already ends its inventory part with `Assert.Empty(Engine.exceptions)`, and I repeat that at the very end. An exception thrown while removing a view that is not active would otherwise only appear in the engine's list.

For the inventory loop, the reflection call returns whatever `GetView<T>` returns. If a View subclass had no instance in the Gui scene, `view.GetType()` would throw a NullReferenceException. That says nothing about which of the 27 types was missing. An `Assert.True(view != null, type.Name + " is missing from the Gui scene")` before the type comparison turns that into a named failure. It is a sharper check, not a looser one. The count and type assertions stay exactly as they are.

The story popup test has the bigger gap. Its name says the popup takes the input of the view below "until its OK is clicked", yet it ends with the popup in `TRANSITIONING_OUT`. A popup that hung mid-transition would stay as an overlay forever and the test would still pass. After the final assertions I run 30 more frames. Then I assert that the popup reads `HIDING` and that its game object is inactive, the same end state the dialog test demands. I tap the Solo button once more and expect the counter to go from 1 to 2, which shows home keeps taking input once the popup is gone. A last `Assert.Empty(Engine.exceptions)` catches anything thrown inside the click handlers, which the engine probably collects rather than rethrows.

Before the popup appears, I add an assertion that home is `IDLE` after its 30 frames. Without it, the later claim that "the popup" blocks the tap could also be explained by home not yet accepting input. After `ShowPopup` and its 30 frames, I assert the popup is `IDLE` and active. That way the blocked tap is attributed to a popup that is really shown.

I also tap home twice while the popup is up, not once. The first tap already leaves `solo` at 0. The second shows that the block is not a one-off swallow of the first input but holds for as long as the popup is up.

To trace the counter: today the test taps once under the popup, so `solo` stays 0. It clicks the popup's first button and taps again, so `solo` becomes 1, and the test ends with the popup in `TRANSITIONING_OUT`. With the new lines, the two taps under the popup still leave `solo` at 0. The tap after the OK still makes it 1, so the existing `Assert.Equal(1, solo)` is untouched. After the popup has hidden, one more tap makes it 2. For the dialog, the sequence becomes `TRANSITIONING_IN` with `activeViews` {dialog}, then `IDLE` with `activeViews` {dialog}, then `TRANSITIONING_OUT` with an empty list, then `HIDING` and inactive.

I keep the fixed `Engine.Frames(30)` waits rather than introducing a loop that steps until a state is reached. The file's own comment states that 30 frames are enough for a transition, and every other wait in the file relies on that. A polling helper would change how long the tests wait without fixing anything that is wrong today. I also keep the `Tap` helper and the choice of the popup's first button as its OK. Both are documented in their comments, and nothing in the current lines suggests they are wrong.

The resulting tests pin the full lifecycle described at the top of the file. Every concrete view is present and hidden, or named if it is missing. An added view goes in, idles while shown, leaves the active list at once while animating out, and ends hidden and inactive. A popup blocks the view below for as long as it is shown and releases it for good once it has hidden.

@@ -43,6 +43,8 @@
             // MakeGenericMethod binds it to each view type.
             var view = (View)typeof(ScreenTests).GetMethod("Get", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .MakeGenericMethod(type).Invoke(null, new object[] { manager });
+            // A view missing from the scene fails here by name, not as a null dereference below.
+            Assert.True(view != null, type.Name + " is missing from the Gui scene");
             Assert.Equal(type, view.GetType());
             Assert.Equal(View.State.HIDING, view.state);
             Assert.False(view.gameObject.activeSelf);
@@ -56,11 +58,17 @@
         Assert.Equal(View.State.TRANSITIONING_IN, dialog.state);
         Assert.Equal(new View[] { dialog }, manager.activeViews);
         Engine.Frames(30);
-        // 30 frames are enough for the transition in to finish.
-        Assert.Equal(ViewState.Idle, dialog.state);
+        // 30 frames are enough for the transition in to finish. The state is the view's own
+        // View.State, like every other check here, and the idle view stays shown and active.
+        Assert.Equal(View.State.IDLE, dialog.state);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(new View[] { dialog }, manager.activeViews);
 
         manager.RemoveFromActiveViews<ViewDialog>();
         Assert.Equal(View.State.TRANSITIONING_OUT, dialog.state);
+        // The view leaves the active list at once, yet stays on screen while it animates out.
+        Assert.Empty(manager.activeViews);
+        Assert.True(dialog.gameObject.activeSelf);
         Engine.Frames(30);
         Assert.Equal(View.State.HIDING, dialog.state);
         Assert.False(dialog.gameObject.activeSelf);
@@ -68,7 +76,13 @@
         // Removing a view that was never added leaves it hidden, not stuck transitioning out.
         manager.RemoveFromActiveViews<ViewLoad>();
         Assert.Equal(View.State.HIDING, manager.GetView<ViewLoad>().state);
+        Assert.False(manager.GetView<ViewLoad>().gameObject.activeSelf);
         Assert.Empty(manager.activeViews);
+        // Nothing starts later either: after the frames a transition would take it is still hidden.
+        Engine.Frames(30);
+        Assert.Equal(View.State.HIDING, manager.GetView<ViewLoad>().state);
+        Assert.False(manager.GetView<ViewLoad>().gameObject.activeSelf);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -81,9 +95,16 @@
         // increment.
         home.buttonSolo.Click = () => solo++;
         Engine.Frames(30);
+        // Home is idle, so a blocked tap below is the popup's doing and not home's own transition.
+        Assert.Equal(View.State.IDLE, home.state);
 
         ViewStoryPopup popup = ViewStoryPopup.ShowPopup<ViewStoryPopup>(manager, home, "home.story.title", "home.story.bread");
         Engine.Frames(30);
+        Assert.Equal(View.State.IDLE, popup.state);
+        Assert.True(popup.gameObject.activeSelf);
+        // The popup keeps blocking for as long as it is shown, not just the first tap.
+        Tap(home.buttonSolo);
+        Assert.Equal(0, solo);
         Tap(home.buttonSolo);
         Assert.Equal(0, solo);
 
@@ -95,6 +116,17 @@
         Tap(home.buttonSolo);
         Assert.Equal(1, solo);
         Assert.Equal(new View[] { home }, manager.activeViews);
+
+        // The popup then finishes hiding instead of staying as an overlay, and home keeps taking
+        // taps once it is gone.
+        Engine.Frames(30);
+        Assert.Equal(View.State.HIDING, popup.state);
+        Assert.False(popup.gameObject.activeSelf);
+        Tap(home.buttonSolo);
+        Assert.Equal(2, solo);
+        Assert.Equal(View.State.IDLE, home.state);
+        Assert.Equal(new View[] { home }, manager.activeViews);
+        Assert.Empty(Engine.exceptions);
     }
 
     static void Tap(Button button)
